Box data read from twin JSON disappears without a word when it cannot be used. A number list of the wrong length, an array with a bad element, a box with only one usable corner and a document that fails to parse all end as "no box" or an empty list. Small boxes are also multiplied by 1000 with nothing recording it. We need diagnostic output that says which box was ignored and why, when rescaling happened, which source supplied a swept box, and how many works were resolved. Results must stay exactly as they are, and ordinary absence must stay quiet.

The box parsers report every kind of failure in the same way, by returning null. That suits the callers, who only need to know whether there is a usable box, but it leaves nobody able to tell a box that was never given from one that was given and rejected. The information exists for a moment at each rejection point and is then lost, so that is where I want to record it.

The bluntest case is MatchWorkIdsFromTwinJson. It catches every Exception and returns an empty list, so a stray comma in the twin JSON looks exactly like a valid document in which no work has a box. The exception is not even bound to a name. BuildType2Environment reaches this through resolveSweptAabbPairsByWork and receives only a list of strings, so the cause has to be reported here or not at all.

The second need is the unit guess in ParseAabbFromMinMax. When the largest magnitude is above 0 and at most 20, all six coordinates are multiplied by 1000. This is a guess about the data rather than a rejection, and it is the one step that changes numbers. A genuinely tiny box gets enlarged too, and the output gives no hint that this happened.

I use System.Diagnostics.Trace. It is in the standard library, needs no logger passed through these static methods, and lets a host attach a listener if it wants the output. A logger parameter would change signatures that other parts of the program call, such as tryParseAabbFloats. A private TraceSource would be more selective, but its switch is off by default and the host would then need some way to reach it, which is more machinery than this calls for.

Severity follows meaning. A box that is present but unusable is a warning, as is a document that cannot be processed. Rescaling, the choice of source and the final count are information, because nothing has gone wrong in those cases. Each message about a box carries the node's GetPath value, since a twin document can hold many objects and "a box was ignored" alone would not help anyone find it.

The harder part is deciding when to stay silent. tryExtractExplicitSweptAabb also tries the bounds object itself as a min/max box, even when that object only holds a nested swept box. Having neither min nor max is therefore perfectly normal, and a warning there would fire on good input. So I keep the two property lookups separate from their parsed values and warn only if at least one corner property was found. The message then says for each corner whether it is missing, unreadable or fine.

For strings I separate two cases that currently share one condition. A value that is not a string, such as a bare number or a boolean, cannot describe a box and deserves a warning. A blank string reads as a field left empty, so it keeps returning null quietly. A string that does not parse as a number list, or that parses to some count other than six, is reported, and the second message includes the count found.

For arrays there are two failure points. ParseAabbFromArray skips elements that fail to parse and then sees fewer than six values, by which time the position of the bad one is gone. I walk the nodes by index and keep the failing positions for the message. An array with fewer than six elements never reaches that method, because the guard in tryParseAabbFloats sends it to the default branch, so it gets its own case that reports the length and returns null as before.

There is also a duplication to deal with. When the bounds property is an object, the third and fourth candidates parse the very same node. That was harmless while parsing was silent, but now each warning or rescaling message would appear twice. I run the fourth candidate only when bounds is not an object. If it is an object, the fourth could only repeat the third's answer, so the selected box cannot differ. The lookup for the fourth uses the same keys as boundsNode, so I reuse that value.

I keep the remaining candidates evaluated up front instead of stopping at the first success. Stopping early would mean fewer messages, but it would also hide a malformed lower-priority box and alter how the method runs for no need. The consequence is that a bounds object can be reported as rescaled even though a nested swept box wins. The line naming the selected source settles that, and it also shows when plain bounds stood in for a swept box.

Take an object whose bounds have min 0, 0, 0 and max 1.5, 2, 0.5 under x, y and z keys. The extent is 2, so the factor is 1000 and the result is (0, 0, 0, 1500, 2000, 500), today and afterwards. Today that is all anyone learns. With the new lines, a root object yields one message with path $.bounds and the original box as [0,0,0..1.5,2,0.5], followed by one saying the box was taken from the bounds object. FormatBounds writes with invariant culture, so the text does not vary by machine.

Now take bounds given as the array 0, 0, 0, 100, 200. It has five elements, fails the guard and gives null both before and after. Today the work simply ends up without a box from that object. Afterwards a warning names $.bounds and says that five elements were found where at least six are needed. If the array had six elements with the text "abc" in the fifth position, the warning would name index 4 instead, assuming the number helper rejects such text, as it probably does.

At the end of a successful run I log how many candidate objects were considered and how many works produced an entry. That covers the remaining puzzle, where every box is well formed but the identifiers do not match. The message text goes in as a single string rather than a format, so braces in property names or exception messages cannot upset it. The header comment also needs to mention the tracing, and the comments about short arrays and candidate order must match the new flow.

Tests should attach a listener and pin both sides: the returned value and the presence or absence of a message. The cases I would fix are a five-number string, a bad array element, a box with only max, a rescaled box reported exactly once, and invalid JSON giving an empty list plus one warning. Just as important are the quiet ones: a blank string, no bounds at all, and a bounds object holding only a nested swept box, where no rejection may be reported.

@@ -5,10 +5,13 @@
  * tryParseAabbFloats. That method picks a string, array or min/max parser by node kind. Every
  * parser returns null as soon as any component is missing, so callers never receive a partly
  * filled box. The work-matching helpers compare identifiers ordinally, and the twin-JSON path
- * turns any exception into an empty list.
+ * turns any exception into an empty list. Boxes that are present but unusable, unit rescaling,
+ * the chosen box source and twin-JSON failures are written to System.Diagnostics.Trace; the
+ * returned values never depend on that output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.Json.Nodes;
 using Melronor.Ir;
@@ -62,13 +65,21 @@
         internal static FSharpOption<Tuple<double, double, double, double, double, double>> ParseAabbFromString(JsonValue jv, Unit unitVar)
         {
             string s = "";
-            // A non-string JSON value, such as a bare number, fails TryGetValue and yields null,
-            // as does a blank string.
-            if (jv.TryGetValue<string>(out s) && !string.IsNullOrWhiteSpace(s))
+            // A non-string JSON value, such as a bare number, fails TryGetValue, is traced and
+            // yields null. A blank string counts as no box given and yields null quietly.
+            if (!jv.TryGetValue<string>(out s))
+            {
+                Trace.TraceWarning(
+                    $"Ignored box at {jv.GetPath()}: a single non-string value cannot describe a box.");
+                return null;
+            }
+            if (!string.IsNullOrWhiteSpace(s))
             {
                 FSharpOption<FSharpList<double>> parsed = tryParseNumberListString(s);
                 if (parsed == null)
                 {
+                    Trace.TraceWarning(
+                        $"Ignored box at {jv.GetPath()}: the string is not a list of numbers.");
                     return null;
                 }
                 double[] values = ListModule.ToArray(parsed.Value);
@@ -76,6 +87,8 @@
                 // than a truncated or padded box.
                 if (values.Length != 6)
                 {
+                    Trace.TraceWarning(
+                        $"Ignored box at {jv.GetPath()}: expected 6 numbers but found {values.Length}.");
                     return null;
                 }
                 return FSharpOption<Tuple<double, double, double, double, double, double>>.Some(
@@ -90,18 +103,25 @@
             // tryParseAabbFloats checks this. Elements after the sixth are ignored.
             var nodes = new JsonNode[] { arr[0], arr[1], arr[2], arr[3], arr[4], arr[5] };
             var values = new List<double>();
-            foreach (JsonNode node in nodes)
-            {
-                FSharpOption<double> value = tryGetFloatNode(node);
+            var unreadable = new List<int>();
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                FSharpOption<double> value = tryGetFloatNode(nodes[i]);
                 if (value != null)
                 {
                     values.Add(value.Value);
                 }
+                else
+                {
+                    unreadable.Add(i);
+                }
             }
             // Elements that fail to parse are skipped rather than stored, so a single bad element
-            // leaves fewer than six values and the box is rejected.
+            // leaves fewer than six values and the box is rejected. Their positions are traced.
             if (values.Count != 6)
             {
+                Trace.TraceWarning(
+                    $"Ignored box at {arr.GetPath()}: no number at index {string.Join(", ", unreadable)}.");
                 return null;
             }
             return FSharpOption<Tuple<double, double, double, double, double, double>>.Some(
@@ -112,10 +132,30 @@
         {
             // A scale factor of 1.0 leaves the values unchanged here; any rescaling happens after
             // both corners are known.
-            FSharpOption<Tuple<double, double, double>> minOpt = tryParseVec3Floats(1.0, tryGetPropCi(o, ListModule.OfArray(new[] { "min" })));
-            FSharpOption<Tuple<double, double, double>> maxOpt = tryParseVec3Floats(1.0, tryGetPropCi(o, ListModule.OfArray(new[] { "max" })));
+            FSharpOption<JsonNode> minNode = tryGetPropCi(o, ListModule.OfArray(new[] { "min" }));
+            FSharpOption<JsonNode> maxNode = tryGetPropCi(o, ListModule.OfArray(new[] { "max" }));
+            FSharpOption<Tuple<double, double, double>> minOpt = tryParseVec3Floats(1.0, minNode);
+            FSharpOption<Tuple<double, double, double>> maxOpt = tryParseVec3Floats(1.0, maxNode);
+
+            // Says whether a corner is absent, present but unusable, or fine.
+            string CornerState(FSharpOption<JsonNode> node, FSharpOption<Tuple<double, double, double>> corner)
+            {
+                if (node == null)
+                {
+                    return "missing";
+                }
+                return corner == null ? "unreadable" : "ok";
+            }
+
             if (minOpt == null || maxOpt == null)
             {
+                // An object with neither corner is not a failed box: a bounds object may hold only
+                // a nested swept box. Only a box that was at least started is traced.
+                if (minNode != null || maxNode != null)
+                {
+                    Trace.TraceWarning(
+                        $"Ignored box at {o.GetPath()}: min is {CornerState(minNode, minOpt)}, max is {CornerState(maxNode, maxOpt)}.");
+                }
                 return null;
             }
 
@@ -142,6 +182,14 @@
             // example, max (1.5, 2, 0.5) gives extent 2, so it becomes (1500, 2000, 500). An
             // extent of 25 keeps factor 1, and an all-zero box also keeps factor 1.
             double conversionFactor = extent > 0.0 && extent <= 20.0 ? 1000.0 : 1.0;
+            if (conversionFactor != 1.0)
+            {
+                // The factor is a guess based on size alone, so the original values are traced to
+                // make a wrongly enlarged box traceable to its source.
+                string original = FormatBounds(minX, minY, minZ, maxX, maxY, maxZ);
+                Trace.TraceInformation(
+                    $"Box at {o.GetPath()} {original} has no magnitude above 20; multiplied by 1000.");
+            }
             return FSharpOption<Tuple<double, double, double, double, double, double>>.Some(
                 Tuple.Create(
                     minX * conversionFactor,
@@ -164,9 +212,13 @@
                 case JsonValue jv:
                     return ParseAabbFromString(jv, null);
                 // The count guard here is what makes the fixed indexing in ParseAabbFromArray
-                // valid. Shorter arrays reach default and return null.
+                // valid. Shorter arrays reach the next case, which traces them and returns null.
                 case JsonArray arr when arr.Count >= 6:
                     return ParseAabbFromArray(arr, null);
+                case JsonArray shortArr:
+                    Trace.TraceWarning(
+                        $"Ignored box at {shortArr.GetPath()}: expected at least 6 elements but found {shortArr.Count}.");
+                    return null;
                 case JsonObject o:
                     return ParseAabbFromMinMax(o, null);
                 default:
@@ -179,10 +231,11 @@
             FSharpOption<JsonNode> boundsNode = tryGetPropCi(obj, ListModule.OfArray(new[] { "bounds", "boundingBox", "aabb" }));
             JsonObject boundsObj = boundsNode != null ? boundsNode.Value as JsonObject : null;
 
-            // All four candidates are evaluated up front, and the first non-null one wins. The
+            // The candidates are evaluated up front, and the first non-null one wins. The
             // priority is: a swept key nested inside the bounds object, then a swept key on obj
             // itself, then the bounds object parsed as a box (for example as min/max), and finally
-            // the bounds property parsed directly, which also covers string or array forms.
+            // the bounds property in string or array form. The last one is skipped for a bounds
+            // object, which would otherwise be parsed, and traced, twice.
             var candidates = new[]
             {
                 boundsObj != null
@@ -192,14 +245,25 @@
                 boundsObj != null
                     ? tryParseAabbFloats(FSharpOption<JsonNode>.Some(boundsObj))
                     : null,
-                tryParseAabbFloats(tryGetPropCi(obj, ListModule.OfArray(new[] { "bounds", "boundingBox", "aabb" })))
+                boundsObj == null
+                    ? tryParseAabbFloats(boundsNode)
+                    : null
             };
-
-            foreach (var candidate in candidates)
-            {
-                if (candidate != null)
-                {
-                    return candidate;
+            // Names for the trace output, in the same order as the candidates.
+            var sources = new[]
+            {
+                "swept box inside the bounds object",
+                "swept box on the object itself",
+                "bounds object",
+                "bounds string or array"
+            };
+
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                if (candidates[i] != null)
+                {
+                    Trace.TraceInformation($"Box for object at {obj.GetPath()} taken from the {sources[i]}.");
+                    return candidates[i];
                 }
             }
             return null;
@@ -291,10 +355,17 @@
                 FSharpList<JsonObject> objs = SeqModule.ToList(stack);
                 // Choose applies the builder to each work in order and keeps only the strings it
                 // returns as Some. Works that yield None are dropped.
-                return ListModule.Choose<IrWork, string>(new SceneAabbKeyBuilder(objs), works);
-            }
-            catch (Exception)
-            {
+                FSharpList<string> resolved = ListModule.Choose<IrWork, string>(new SceneAabbKeyBuilder(objs), works);
+                Trace.TraceInformation(
+                    $"Twin JSON: {stack.Count} candidate object(s) resolved {resolved.Length} of {works.Length} work(s).");
+                return resolved;
+            }
+            catch (Exception ex)
+            {
+                // The empty list looks the same as a document without matches, so the cause is
+                // traced here, where it is still known.
+                Trace.TraceWarning(
+                    $"Twin JSON ignored, no swept boxes resolved: {ex.GetType().Name}: {ex.Message}");
                 return FSharpList<string>.Empty;
             }
         }
